When the paragraph dialog reads its number fields back, text that is blank or not a number is silently replaced by another value. Leave a diagnostic trace naming the field, the rejected text and the value used instead, so lost input can be explained. Stored results must not change.

GetData passes each trimmed edit text to StrToIntDef. For the two distances and three indents the fallback is the style's current value; for the free line spacing it is 100. The fallback is deliberate, but it leaves no sign that it happened. With IndentLeft at 10 and "12mm" typed in, the style stays at 10, exactly as if the user had typed 10 or touched nothing. The program creates the form, calls InitForm and later GetData on the same style, so a discarded entry probably surfaces only as formatting that did not change.

I want the trace at the point where the text is converted, because only there are the text and the fallback both known. All six fields need the same handling, so one small private helper does the trimming, the check and the conversion, and each call supplies its edit, a name and its fallback. Showing a message or refusing to close would alter how the dialog behaves, which is not wanted here. Trace.WriteLine is enough and needs nothing beyond the standard library.

Detecting the rejection needs care. Comparing the result with the fallback is wrong, since a valid "10" over a stored 10 looks the same as a failure. int.TryParse might accept a slightly different set of texts than StrToIntDef. Converting once with default 0 and once with default 1 settles it: the results differ only when the text was refused. So " 5 " gives 5 both times and stays quiet, while "12mm" gives 0 and 1, writes a line with LeftIndentEdit, "12mm" and 10, and still yields 10. Blank text counts as refused too, because it also triggers the fallback.

The free value is still read only for lsFree, so an empty edit in another mode writes nothing. In lsFree an empty edit still stores 100, now with a trace. A test should attach a trace listener and pin down one line for "12mm", none for " 5 ", none for a number equal to the stored value, and the same stored values as today. The output depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -85,22 +85,33 @@
 		this.KeepTogetherCheckBox.Checked = aXMLStyle.KeepTogether;
 	}
 	
+	private static int EditToIntDef(TEdit aEdit, string aEditName, int aDefault)
+	{
+		string lText = Borland.Vcl.Units.SysUtils.Trim(aEdit.Text);
+		// The two results differ only when the text is rejected and the default is returned.
+		if (Borland.Vcl.Units.SysUtils.StrToIntDef(lText, 0) != Borland.Vcl.Units.SysUtils.StrToIntDef(lText, 1))
+		{
+			System.Diagnostics.Trace.WriteLine("TNjXMLStyleParagraphForm.GetData: " + aEditName + " text \"" + lText + "\" is not a whole number, using " + aDefault);
+		}
+		return Borland.Vcl.Units.SysUtils.StrToIntDef(lText, aDefault);
+	}
+	
 	internal void GetData(NjXMLStyleManagerUnit.TXMLParagraphStyle aXMLStyle)
 	{
 		aXMLStyle.StyleAlignment = this.AlignmentComboBox.ItemIndex;
 		// Blank or non-numeric text, after trimming, keeps the style's previous value: " 5 " gives
 		// 5, but "x" keeps the old indent.
-		aXMLStyle.IndentFirstLine = Borland.Vcl.Units.SysUtils.StrToIntDef(Borland.Vcl.Units.SysUtils.Trim(this.FirstLineIndentEdit.Text), aXMLStyle.IndentFirstLine);
-		aXMLStyle.IndentLeft = Borland.Vcl.Units.SysUtils.StrToIntDef(Borland.Vcl.Units.SysUtils.Trim(this.LeftIndentEdit.Text), aXMLStyle.IndentLeft);
-		aXMLStyle.IndentRight = Borland.Vcl.Units.SysUtils.StrToIntDef(Borland.Vcl.Units.SysUtils.Trim(this.RightIndentEdit.Text), aXMLStyle.IndentRight);
-		aXMLStyle.IndentTop = Borland.Vcl.Units.SysUtils.StrToIntDef(Borland.Vcl.Units.SysUtils.Trim(this.TopDistanceEdit.Text), aXMLStyle.IndentTop);
-		aXMLStyle.IndentBottom = Borland.Vcl.Units.SysUtils.StrToIntDef(Borland.Vcl.Units.SysUtils.Trim(this.BottomDistanceEdit.Text), aXMLStyle.IndentBottom);
+		aXMLStyle.IndentFirstLine = EditToIntDef(this.FirstLineIndentEdit, "FirstLineIndentEdit", aXMLStyle.IndentFirstLine);
+		aXMLStyle.IndentLeft = EditToIntDef(this.LeftIndentEdit, "LeftIndentEdit", aXMLStyle.IndentLeft);
+		aXMLStyle.IndentRight = EditToIntDef(this.RightIndentEdit, "RightIndentEdit", aXMLStyle.IndentRight);
+		aXMLStyle.IndentTop = EditToIntDef(this.TopDistanceEdit, "TopDistanceEdit", aXMLStyle.IndentTop);
+		aXMLStyle.IndentBottom = EditToIntDef(this.BottomDistanceEdit, "BottomDistanceEdit", aXMLStyle.IndentBottom);
 		aXMLStyle.LineSpacing = (NjXMLStyleManagerUnit.TLineSpacing) this.LineSpaceComboBox.ItemIndex;
 		// The free value is written only for lsFree and falls back to 100 when its text is empty
 		// or not a number; other modes leave LineSpace as it was.
 		if (aXMLStyle.LineSpacing == NjXMLStyleManagerUnit.TLineSpacing.lsFree)
 		{
-			aXMLStyle.LineSpace = Borland.Vcl.Units.SysUtils.StrToIntDef(Borland.Vcl.Units.SysUtils.Trim(this.FreeLineSpaceEdit.Text), 100);
+			aXMLStyle.LineSpace = EditToIntDef(this.FreeLineSpaceEdit, "FreeLineSpaceEdit", 100);
 		}
 		aXMLStyle.KeepWithNext = this.KeepWithNextCheckBox.Checked;
 		aXMLStyle.KeepTogether = this.KeepTogetherCheckBox.Checked;
